The backpack builder is hard to read and adjust. Nearly every piece it places spells out three zero angles and an empty parent that the helper already assumes, so the few pieces that really are tilted, turned or hung on the lid look like all the rest. A bare number also gives no hint which axis it turns. On top of that, the parent object and layer travel in a small holder type that only adds noise. Each placement should say only what is particular to that piece, with its angle recognisable at a glance. The finished backpack must come out exactly as it does today.

The backpack is one long run of placements, and most of them go through PanelPiece. Every such call ends in the same four positions: an x tilt, a yaw, a roll and a parent. For a plain panel like Bottom, Base or FrontPocket those positions hold 0f, 0f, 0f, null, which tells me nothing about the panel. I count forty PanelPiece calls in the builder, and twenty-three of them end in exactly that neutral tail.

The cost shows up in the other seventeen. The side Collar ends in 0f, 0f, -side * 11f, null, while the front and back Collar ends in side * 11f, 0f, 0f, null. The two differ in the axis they lean about, which is the whole point of having two loops, yet I have to count commas to see it. A slip of one position turns a lean into a twist, and the compiler accepts it without complaint because all three are floats.

The padding is not needed. PanelPiece declares tiltX, yaw and roll with a default of 0f and parent with a default of null, so a call that stops after the material passes the very same values. The present style ignores those defaults throughout, and I think that is the awkward idiom worth replacing: positional filler where the language offers optional and named arguments.

The second source of noise is PackGeo. It holds a GameObject called g and an int called layer, and the builder creates one instance, q, as a local. Nothing in the body hands q on as a unit; each call takes it apart again as q.g, q.layer. Meanwhile layer is already a parameter of Backpack with the same value, because q is initialised from it and never reassigned. So the struct bundles two values only for every line to unbundle them.

I replace q with a local named pack, which matches the name the GameObject is given, and use the layer parameter directly. The order of the setup stays sensible: the bedroom materials are ensured before any piece is made, then the Pack child is created, parented to root without keeping its world position, and leaned by the same -4 and 3 degrees. Creating the struct before the material call had no effect of its own, so leaving it out moves nothing.

For the panels, the rule I follow is that an argument appears only when it says something, and then by name. A square panel stops at its material. A tilted one says tiltX, a turned one says yaw, a leaning one says roll, and anything on the lid says parent. The shoulder pads carry two angles, so they name both tiltX and roll and leave out the zero yaw between them, which positional arguments cannot do.

Take the SideFlap on the positive side, where sx is 1. Today the tail is 0f, 0f, -sx * 6f, null, so PanelPiece receives tilt 0, yaw 0, roll -6 and no separate parent. With the named form the call ends in roll: -sx * 6f, the compiler fills in the other three from the defaults, and the helper receives tilt 0, yaw 0, roll -6 and null. On the other side sx is -1 and both forms give a roll of 6.

A lid piece is the other case worth tracing. LidStrap passes 14f, 0f, 0f, lid today. It becomes tiltX: 14f, parent: lid, so the strap still gets 14 degrees about x, zero for the other two, and the lid object as its parent. LidZip has no angle at all, and there the three zeros exist only to reach the last position; parent: lid alone is enough.

I considered a local function inside Backpack that closes over the pack object and the layer, so that each call would begin with the piece's name. That would shorten the lines further, but it adds another layer over a helper that already has the right signature, and RodPiece and Round would want the same treatment to stay consistent. Two short leading arguments are a fair price for calling the shared helpers directly, as the rest of the builder does.

I also considered keeping the struct and only trimming the tails. That leaves q.g and q.layer at the front of every placement, where they compete with the piece's name for attention. Since nearly all of the same calls are being rewritten anyway, it makes sense to settle both ends of them together. The RodPiece and Round calls change only in their first arguments and in the layer, because the rotation RodPiece takes is a single Vector3 whose meaning is already plain, and Round takes none.

PackGeo is private to the class, so only other parts of the same partial class could refer to it. It serves only this builder as far as its own comment goes, and probably nothing else uses it, but a build of the whole project still has to confirm that. Backpack itself keeps its name and its GameObject and int parameters, so the wardrobe code that calls it with a group and a layer is unaffected.

Some things I deliberately leave alone. Several sizes are written with constants whose names have little to do with a backpack, such as ScreamChance or SlotRadius. Replacing them would mean settling their values and their intent one by one, which is a different question from how the calls are shaped. Every position, size and material therefore stays as it is written, and so does the order in which the pieces are made.

The main risk is attaching the wrong name to an angle. I check each non-zero argument against its position: first is tiltX, second is yaw, third is roll. HipBelt and HipBeltEdge have their value second, so they become yaw: -side * 25f, and HipBuckle becomes yaw: 30f. ShoulderWebbing has its value third, so it becomes roll: side * 10f. PocketFlap has -6f first and becomes tiltX: -6f. The minus signs stay attached to the same operands as before.

A test should build the backpack under an empty root and compare the resulting hierarchy with the present one: names in order, parents, local positions, rotations and scales. The useful spot checks are the pieces with an angle, namely both kinds of Collar, SideFlap on each side, the shoulder pads with their two angles, and the hip belt. The lid pieces should be checked for sitting under Lid rather than directly under Pack, since a forgotten parent would compile cleanly and leave the flap's parts in the wrong place.

@@ -243,83 +243,75 @@
     }
 
     /// <summary>
-    /// Carries the pack's root object and layer together as q through the builder.
-    /// </summary>
-    private struct PackGeo
-    {
-        public GameObject g;
-        public int layer;
-    }
-
-    /// <summary>
     /// Builds the backpack in the Pack child's space, with the bag's bottom at y 0 and its front
     /// toward +z, so rotating Pack tilts the whole bag at once.
     /// </summary>
     private void Backpack(GameObject root, int layer)
     {
-        var q = new PackGeo { layer = layer };
         EnsureBedroomMaterials();
-        q.g = new GameObject("Pack") { layer = q.layer };
-        q.g.transform.SetParent(root.transform, false);
+        var pack = new GameObject("Pack") { layer = layer };
+        pack.transform.SetParent(root.transform, false);
         // A -4° turn about x and 3° about z lean the bag slightly off upright.
-        q.g.transform.localRotation = Quaternion.Euler(-4f, 0f, 3f);
+        pack.transform.localRotation = Quaternion.Euler(-4f, 0f, 3f);
+        // Panels sit square on the pack; a call names tiltX, yaw, roll or parent only where the
+        // piece departs from that.
 
         // hw and hd are half the body's outer width and depth. Most offsets below are measured
         // inward or outward from them.
         float hw = 0.11f, hd = 0.075f;     // half width/depth
         // --- The body: a bottom and four panels, each lined
-        PanelPiece(q.g, q.layer, "Bottom", new Vector3(0f, FridgeDoorGap, 0f), new Vector3(PocketDroneVolume, 0.008f, 0.15f), packCanvas, 0f, 0f, 0f, null);
+        PanelPiece(pack, layer, "Bottom", new Vector3(0f, FridgeDoorGap, 0f), new Vector3(PocketDroneVolume, 0.008f, 0.15f), packCanvas);
         // Each lining is a 0.002 sheet set 0.009 inside its panel and kept slightly smaller. For
         // example, the front linings sit at z ±(0.075 - 0.009) = ±0.066, and the side linings sit
         // at x ±0.101 and are 0.134 deep.
-        PanelPiece(q.g, q.layer, "BottomLining", new Vector3(0f, 0.009f, 0f), new Vector3(0.204f, 0.002f, 0.134f), packLining, 0f, 0f, 0f, null);
+        PanelPiece(pack, layer, "BottomLining", new Vector3(0f, 0.009f, 0f), new Vector3(0.204f, 0.002f, 0.134f), packLining);
         foreach (float sz in new[] { -1f, 1f })
         {
-            PanelPiece(q.g, q.layer, sz > 0 ? "Front" : "Back", new Vector3(0f, 0.2f, sz * (hd - FridgeDoorGap)), new Vector3(PocketDroneVolume, 0.4f, 0.008f), packCanvas, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "Lining", new Vector3(0f, 0.2f, sz * (hd - 0.008f - 0.001f)), new Vector3(0.204f, 0.392f, 0.002f), packLining, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, sz > 0 ? "Front" : "Back", new Vector3(0f, 0.2f, sz * (hd - FridgeDoorGap)), new Vector3(PocketDroneVolume, 0.4f, 0.008f), packCanvas);
+            PanelPiece(pack, layer, "Lining", new Vector3(0f, 0.2f, sz * (hd - 0.008f - 0.001f)), new Vector3(0.204f, 0.392f, 0.002f), packLining);
         }
         foreach (float sx in new[] { -1f, 1f })
         {
-            PanelPiece(q.g, q.layer, "Side", new Vector3(sx * (hw - FridgeDoorGap), 0.2f, 0f), new Vector3(0.008f, 0.4f, 0.15f), packCanvas, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "Lining", new Vector3(sx * (hw - 0.008f - 0.001f), 0.2f, 0f), new Vector3(0.002f, 0.392f, 0.134f), packLining, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Side", new Vector3(sx * (hw - FridgeDoorGap), 0.2f, 0f), new Vector3(0.008f, 0.4f, 0.15f), packCanvas);
+            PanelPiece(pack, layer, "Lining", new Vector3(sx * (hw - 0.008f - 0.001f), 0.2f, 0f), new Vector3(0.002f, 0.392f, 0.134f), packLining);
         }
         // welting along the two bottom edges
         foreach (float sx in new[] { -1f, 1f })
-            RodPiece(q.g, q.layer, "Corner", new Vector3(sx * (hw - RugThick), 0.014f, 0f), 0.016f, 0.15f, packCanvas, new Vector3(HomeArrivalYaw, 0f, 0f));
+            RodPiece(pack, layer, "Corner", new Vector3(sx * (hw - RugThick), 0.014f, 0f), 0.016f, 0.15f, packCanvas, new Vector3(HomeArrivalYaw, 0f, 0f));
         // the base panel
-        PanelPiece(q.g, q.layer, "Base", new Vector3(0f, 0.022f, 0f), new Vector3(0.226f, 0.04f, 0.156f), packWebbing, 0f, 0f, 0f, null);
+        PanelPiece(pack, layer, "Base", new Vector3(0f, 0.022f, 0f), new Vector3(0.226f, 0.04f, 0.156f), packWebbing);
         // welting up the four corners, with a ball where each meets the rim
         foreach (float sx in new[] { -1f, 1f })
             foreach (float sz in new[] { -1f, 1f })
             {
                 // The edge rods stand upright at the four corners, 0.0077 inside the outer faces.
-                RodPiece(q.g, q.layer, "Edge", new Vector3(sx * (hw - 0.0077f), 0.21f, sz * (hd - 0.0077f)), 0.014f, ShrinkSeconds, packCanvas, Vector3.zero);
+                RodPiece(pack, layer, "Edge", new Vector3(sx * (hw - 0.0077f), 0.21f, sz * (hd - 0.0077f)), 0.014f, ShrinkSeconds, packCanvas, Vector3.zero);
                 // Each corner ball is 0.034 across, twice the 0.017 passed to the rim rods. It
                 // sits at the rim height of 0.396, 0.0068 inside each corner.
-                NoShadow(Round(q.g, "RimCorner", new Vector3(sx * (hw - 0.0068f), 0.396f, sz * (hd - 0.0068f)), Vector3.one * 0.017f * 2f, PrimitiveType.Sphere, packCanvas, q.layer));
+                NoShadow(Round(pack, "RimCorner", new Vector3(sx * (hw - 0.0068f), 0.396f, sz * (hd - 0.0068f)), Vector3.one * 0.017f * 2f, PrimitiveType.Sphere, packCanvas, layer));
             }
         // The rim lengths close the loop between the corner balls. Front and back rims span 2 ×
         // (0.11 - 0.0068) = 0.2064 along x, and side rims span 2 × (0.075 - 0.0068) = 0.1364 along
         // z.
         foreach (float sz in new[] { -1f, 1f })
-            RodPiece(q.g, q.layer, "Rim", new Vector3(0f, 0.396f, sz * (hd - 0.0068f)), 0.017f, 0.2064f, packCanvas, new Vector3(0f, 0f, HomeArrivalYaw));
+            RodPiece(pack, layer, "Rim", new Vector3(0f, 0.396f, sz * (hd - 0.0068f)), 0.017f, 0.2064f, packCanvas, new Vector3(0f, 0f, HomeArrivalYaw));
         foreach (float sx in new[] { -1f, 1f })
-            RodPiece(q.g, q.layer, "Rim", new Vector3(sx * (hw - 0.0068f), 0.396f, 0f), 0.017f, 0.1364f, packCanvas, new Vector3(HomeArrivalYaw, 0f, 0f));
+            RodPiece(pack, layer, "Rim", new Vector3(sx * (hw - 0.0068f), 0.396f, 0f), 0.017f, 0.1364f, packCanvas, new Vector3(HomeArrivalYaw, 0f, 0f));
         // the collar above the rim, leaning outward, lined
         foreach (float side in new[] { -1f, 1f })
         {
             // The front and back collars sit RugThick outside the body faces. The side sign flips
             // the 11° tilt about x so each one leans away from the opening, and its lining is
             // 0.0048 further in with the same tilt.
-            PanelPiece(q.g, q.layer, "Collar", new Vector3(0f, 0.429f, side * (hd + RugThick)), new Vector3(0.21f, 0.07f, 0.0056f), packCanvas, side * 11f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "CollarLining", new Vector3(0f, 0.429f, side * (hd + RugThick - 0.0048f)), new Vector3(0.2f, 0.06f, 0.002f), packLining, side * 11f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Collar", new Vector3(0f, 0.429f, side * (hd + RugThick)), new Vector3(0.21f, 0.07f, 0.0056f), packCanvas, tiltX: side * 11f);
+            PanelPiece(pack, layer, "CollarLining", new Vector3(0f, 0.429f, side * (hd + RugThick - 0.0048f)), new Vector3(0.2f, 0.06f, 0.002f), packLining, tiltX: side * 11f);
         }
         foreach (float side in new[] { -1f, 1f })
         {
             // The side collars tilt about z instead, with the sign reversed (-side × 11°), because
             // a positive z turn swings the top toward -x.
-            PanelPiece(q.g, q.layer, "Collar", new Vector3(side * (hw + RugThick), 0.429f, 0f), new Vector3(0.0056f, 0.07f, 0.14f), packCanvas, 0f, 0f, -side * 11f, null);
-            PanelPiece(q.g, q.layer, "CollarLining", new Vector3(side * (hw + RugThick - 0.0048f), 0.429f, 0f), new Vector3(0.002f, 0.06f, 0.14f - 0.01f), packLining, 0f, 0f, -side * 11f, null);
+            PanelPiece(pack, layer, "Collar", new Vector3(side * (hw + RugThick), 0.429f, 0f), new Vector3(0.0056f, 0.07f, 0.14f), packCanvas, roll: -side * 11f);
+            PanelPiece(pack, layer, "CollarLining", new Vector3(side * (hw + RugThick - 0.0048f), 0.429f, 0f), new Vector3(0.002f, 0.06f, 0.14f - 0.01f), packLining, roll: -side * 11f);
         }
 
         // --- Drawcord round the collar, its two loose ends and the cord lock
@@ -328,62 +320,62 @@
         // The drawcord rods ring the collar at height cordD, ButtonDimple outside the faces. They
         // are 0.25 long across the front and back and 0.18 long along the sides.
         foreach (float side in new[] { -1f, 1f })
-            RodPiece(q.g, q.layer, "Drawcord", new Vector3(0f, cordD, side * (hd + ButtonDimple)), 0.0035f, 0.25f, packWebbing, new Vector3(0f, 0f, HomeArrivalYaw));
-        foreach (float side in new[] { -1f, 1f })
-            RodPiece(q.g, q.layer, "Drawcord", new Vector3(side * (hw + ButtonDimple), cordD, 0f), 0.0035f, 0.18f, packWebbing, new Vector3(HomeArrivalYaw, 0f, 0f));
+            RodPiece(pack, layer, "Drawcord", new Vector3(0f, cordD, side * (hd + ButtonDimple)), 0.0035f, 0.25f, packWebbing, new Vector3(0f, 0f, HomeArrivalYaw));
+        foreach (float side in new[] { -1f, 1f })
+            RodPiece(pack, layer, "Drawcord", new Vector3(side * (hw + ButtonDimple), cordD, 0f), 0.0035f, 0.18f, packWebbing, new Vector3(HomeArrivalYaw, 0f, 0f));
         // Two loose cord ends hang in front of the front face at different x positions with
         // opposite tilts (8° and -6°). The cord lock sits beside them at hd + 0.038.
-        RodPiece(q.g, q.layer, "CordEnd", new Vector3(0.02f, cordD - 0.04f, hd + 0.036f), FridgeDoorInset, TubSide, packWebbing, new Vector3(0f, 0f, 8f));
-        RodPiece(q.g, q.layer, "CordEnd", new Vector3(ButtonDimple, cordD - 0.035f, hd + 0.036f), FridgeDoorInset, 0.07f, packWebbing, new Vector3(0f, 0f, -6f));
-        PanelPiece(q.g, q.layer, "CordLock", new Vector3(0.026f, cordD - ButtonPull, hd + 0.038f), new Vector3(0.016f, 0.022f, RugThick), packWebbing, 0f, 0f, 0f, null);
+        RodPiece(pack, layer, "CordEnd", new Vector3(0.02f, cordD - 0.04f, hd + 0.036f), FridgeDoorInset, TubSide, packWebbing, new Vector3(0f, 0f, 8f));
+        RodPiece(pack, layer, "CordEnd", new Vector3(ButtonDimple, cordD - 0.035f, hd + 0.036f), FridgeDoorInset, 0.07f, packWebbing, new Vector3(0f, 0f, -6f));
+        PanelPiece(pack, layer, "CordLock", new Vector3(0.026f, cordD - ButtonPull, hd + 0.038f), new Vector3(0.016f, 0.022f, RugThick), packWebbing);
 
         // --- The lid: a separate panel on a hinge along its back --------
-        var lid = new GameObject("Lid") { layer = q.layer };
+        var lid = new GameObject("Lid") { layer = layer };
         // The lid's origin is on the back top edge (y 0.396, z -hd), so the 112° x rotation swings
         // everything under it about that edge, over the back.
-        lid.transform.SetParent(q.g.transform, false);
+        lid.transform.SetParent(pack.transform, false);
         lid.transform.localPosition = new Vector3(0f, 0.396f, -hd);
         lid.transform.localRotation = Quaternion.Euler(112f, 0f, 0f); // hangs down the back when opened
-        PanelPiece(q.g, q.layer, "Lid", new Vector3(0f, 0.0175f, DialSpan), new Vector3(0.236f, 0.035f, 0.17f), packCanvas, 0f, 0f, 0f, lid);
+        PanelPiece(pack, layer, "Lid", new Vector3(0f, 0.0175f, DialSpan), new Vector3(0.236f, 0.035f, 0.17f), packCanvas, parent: lid);
         // The rolled fold: a welting cylinder along the lid's bottom edge
-        GameObject fold2 = Round(lid, "LidEdge", new Vector3(0f, 0.0175f, 0.17f), new Vector3(0.035f, 0.118f, 0.035f), PrimitiveType.Cylinder, packCanvas, q.layer);
+        GameObject fold2 = Round(lid, "LidEdge", new Vector3(0f, 0.0175f, 0.17f), new Vector3(0.035f, 0.118f, 0.035f), PrimitiveType.Cylinder, packCanvas, layer);
         fold2.transform.localRotation = Quaternion.Euler(0f, 0f, HomeArrivalYaw);
         NoShadow(fold2);
-        PanelPiece(q.g, q.layer, "LidZip", new Vector3(0f, 0.036f, DialSpan), new Vector3(0.19f, 0.002f, SeamWidth), packWebbing, 0f, 0f, 0f, lid);
-        PanelPiece(q.g, q.layer, "LidPull", new Vector3(TubSide, 0.037f, 0.097f), new Vector3(CordRadius, FridgeDoorInset, 0.02f), homeSteel, 0f, 0f, 0f, lid);
+        PanelPiece(pack, layer, "LidZip", new Vector3(0f, 0.036f, DialSpan), new Vector3(0.19f, 0.002f, SeamWidth), packWebbing, parent: lid);
+        PanelPiece(pack, layer, "LidPull", new Vector3(TubSide, 0.037f, 0.097f), new Vector3(CordRadius, FridgeDoorInset, 0.02f), homeSteel, parent: lid);
         // two straps at the lid's end
         foreach (float sx in new[] { -0.065f, ButtonPull })
         {
-            PanelPiece(q.g, q.layer, "LidStrap", new Vector3(sx, 0.0175f, PocketDroneVolume), new Vector3(0.022f, FridgeDoorGap, 0.1f), packWebbing, 14f, 0f, 0f, lid);
-            PanelPiece(q.g, q.layer, "LidBuckle", new Vector3(sx, 0.0055f, 0.27f), new Vector3(0.03f, 0.008f, 0.024f), packWebbing, 14f, 0f, 0f, lid);
+            PanelPiece(pack, layer, "LidStrap", new Vector3(sx, 0.0175f, PocketDroneVolume), new Vector3(0.022f, FridgeDoorGap, 0.1f), packWebbing, tiltX: 14f, parent: lid);
+            PanelPiece(pack, layer, "LidBuckle", new Vector3(sx, 0.0055f, 0.27f), new Vector3(0.03f, 0.008f, 0.024f), packWebbing, tiltX: 14f, parent: lid);
         }
         // --- Front pocket ------------------------------------------------
         float wall = hd + FridgeWall;
-        PanelPiece(q.g, q.layer, "FrontPocket", new Vector3(0f, 0.1375f, hd + 0.0125f), new Vector3(0.19f, 0.205f, FridgeWall), packCanvas, 0f, 0f, 0f, null);
-        PanelPiece(q.g, q.layer, "PocketFlap", new Vector3(0f, PocketDroneVolume, wall + FridgeDoorInset), new Vector3(0.194f, 0.06f, 0.008f), packCanvas, -6f, 0f, 0f, null);
-        PanelPiece(q.g, q.layer, "FlapEdge", new Vector3(0f, 0.19f, wall + PipingRadius), new Vector3(0.192f, FridgeDoorGap, 0.008f), packWebbing, 0f, 0f, 0f, null);
+        PanelPiece(pack, layer, "FrontPocket", new Vector3(0f, 0.1375f, hd + 0.0125f), new Vector3(0.19f, 0.205f, FridgeWall), packCanvas);
+        PanelPiece(pack, layer, "PocketFlap", new Vector3(0f, PocketDroneVolume, wall + FridgeDoorInset), new Vector3(0.194f, 0.06f, 0.008f), packCanvas, tiltX: -6f);
+        PanelPiece(pack, layer, "FlapEdge", new Vector3(0f, 0.19f, wall + PipingRadius), new Vector3(0.192f, FridgeDoorGap, 0.008f), packWebbing);
         // Three webbing loops are spaced 0.045 apart, starting at ButtonPull.
         for (int r = 0; r < 3; r++) // webbing loops over the pocket
         {
             float y = ButtonPull + r * 0.045f;
-            PanelPiece(q.g, q.layer, "Webbing", new Vector3(0f, y, wall + 0.002f), new Vector3(0.186f, FlipFlopTop, FridgeDoorGap), packWebbing, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Webbing", new Vector3(0f, y, wall + 0.002f), new Vector3(0.186f, FlipFlopTop, FridgeDoorGap), packWebbing);
             // bar tacks along each loop
             for (int t = 0; t <= 5; t++)
-                PanelPiece(q.g, q.layer, "Tack", new Vector3(-0.093f + t * 0.186f / 5, y, wall + 0.0045f), new Vector3(FridgeDoorInset, 0.02f, 0.002f), packCanvas, 0f, 0f, 0f, null);
+                PanelPiece(pack, layer, "Tack", new Vector3(-0.093f + t * 0.186f / 5, y, wall + 0.0045f), new Vector3(FridgeDoorInset, 0.02f, 0.002f), packCanvas);
         }
         // two buckled straps down the pocket
         foreach (float sx in new[] { -0.05f, 0.05f })
         {
             // Each strap stack steps outward: the strap at wall + CordRadius, the buckle at wall +
             // 0.011, and its steel bar at wall + 0.0155.
-            PanelPiece(q.g, q.layer, "FrontStrap", new Vector3(sx, 0.1675f, wall + CordRadius), new Vector3(0.02f, 0.225f, FridgeDoorGap), packWebbing, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "FrontBuckle", new Vector3(sx, 0.165f, wall + 0.011f), new Vector3(0.03f, 0.03f, 0.008f), packWebbing, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "BuckleBar", new Vector3(sx, 0.165f, wall + 0.0155f), new Vector3(0.024f, FridgeDoorGap, 0.002f), homeSteel, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "FrontStrap", new Vector3(sx, 0.1675f, wall + CordRadius), new Vector3(0.02f, 0.225f, FridgeDoorGap), packWebbing);
+            PanelPiece(pack, layer, "FrontBuckle", new Vector3(sx, 0.165f, wall + 0.011f), new Vector3(0.03f, 0.03f, 0.008f), packWebbing);
+            PanelPiece(pack, layer, "BuckleBar", new Vector3(sx, 0.165f, wall + 0.0155f), new Vector3(0.024f, FridgeDoorGap, 0.002f), homeSteel);
         }
         // two webbing straps across the body above the pocket
         foreach (float h in new[] { 0.285f, 0.33f })
         {
-            PanelPiece(q.g, q.layer, "Webbing", new Vector3(0f, h, hd + FridgeDoorInset), new Vector3(0.17f, 0.016f, FridgeDoorGap), packWebbing, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Webbing", new Vector3(0f, h, hd + FridgeDoorInset), new Vector3(0.17f, 0.016f, FridgeDoorGap), packWebbing);
         }
         // --- Side pockets, each with a strap and buckle, and a compression
         // strap above ------------------------------------------------------
@@ -392,35 +384,35 @@
             // Each side pocket is centred 0.022 outside its side face, at x = ±0.132. The flap,
             // strap and buckle step further out at 0.026, 0.047 and 0.05.
             float x = sx * (hw + 0.022f);
-            PanelPiece(q.g, q.layer, "SidePocket", new Vector3(x, 0.11f, SeamWidth), new Vector3(MugOuter, 0.18f, 0.12f), packCanvas, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "SideFlap", new Vector3(sx * (hw + 0.026f), 0.19f, SeamWidth), new Vector3(0.05f, 0.04f, 0.124f), packCanvas, 0f, 0f, -sx * 6f, null);
-            PanelPiece(q.g, q.layer, "SideStrap", new Vector3(sx * (hw + 0.047f), 0.13f, SeamWidth), new Vector3(FridgeDoorGap, DroneVolume, FlipFlopTop), packWebbing, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "SideBuckle", new Vector3(sx * (hw + 0.05f), DroneVolume, SeamWidth), new Vector3(PipingRadius, 0.026f, 0.026f), packWebbing, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "SidePocket", new Vector3(x, 0.11f, SeamWidth), new Vector3(MugOuter, 0.18f, 0.12f), packCanvas);
+            PanelPiece(pack, layer, "SideFlap", new Vector3(sx * (hw + 0.026f), 0.19f, SeamWidth), new Vector3(0.05f, 0.04f, 0.124f), packCanvas, roll: -sx * 6f);
+            PanelPiece(pack, layer, "SideStrap", new Vector3(sx * (hw + 0.047f), 0.13f, SeamWidth), new Vector3(FridgeDoorGap, DroneVolume, FlipFlopTop), packWebbing);
+            PanelPiece(pack, layer, "SideBuckle", new Vector3(sx * (hw + 0.05f), DroneVolume, SeamWidth), new Vector3(PipingRadius, 0.026f, 0.026f), packWebbing);
             // The compression strap hugs the side face at hw + 0.002. Its buckle sits toward the
             // front at z = hd × 0.4 = 0.03.
-            PanelPiece(q.g, q.layer, "Compression", new Vector3(sx * (hw + 0.002f), 0.3f, 0f), new Vector3(PipingRadius, 0.02f, 0.154f), packWebbing, 0f, 0f, 0f, null);
-            PanelPiece(q.g, q.layer, "CompressionBuckle", new Vector3(sx * (hw + PipingRadius), 0.3f, hd * 0.4f), new Vector3(PipingRadius, 0.026f, 0.03f), packWebbing, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Compression", new Vector3(sx * (hw + 0.002f), 0.3f, 0f), new Vector3(PipingRadius, 0.02f, 0.154f), packWebbing);
+            PanelPiece(pack, layer, "CompressionBuckle", new Vector3(sx * (hw + PipingRadius), 0.3f, hd * 0.4f), new Vector3(PipingRadius, 0.026f, 0.03f), packWebbing);
         }
         // --- Handle: a webbing loop at the top of the back ---------------
-        RodPiece(q.g, q.layer, "Handle", new Vector3(0f, 0.39f, -hd - RugThick), PipingRadius, 0.06f, packWebbing, new Vector3(0f, 0f, HomeArrivalYaw));
+        RodPiece(pack, layer, "Handle", new Vector3(0f, 0.39f, -hd - RugThick), PipingRadius, 0.06f, packWebbing, new Vector3(0f, 0f, HomeArrivalYaw));
         // --- Back: padded panel, shoulder straps and hip belt -------------
-        PanelPiece(q.g, q.layer, "BackPad", new Vector3(0f, 0.22f, -hd - 0.008f), new Vector3(0.18f, 0.24f, 0.014f), packCanvas, 0f, 0f, 0f, null);
+        PanelPiece(pack, layer, "BackPad", new Vector3(0f, 0.22f, -hd - 0.008f), new Vector3(0.18f, 0.24f, 0.014f), packCanvas);
         foreach (float side in new[] { -1f, 1f }) // padded shoulder straps
         {
             float x = side * 0.05f;
             // The shoulder straps at x ±0.05 lean -6° about x and splay ±3° about z. The edge
             // piece copies the same angles 0.012 further back, so it stays behind the pad.
-            PanelPiece(q.g, q.layer, "Shoulder", new Vector3(x, 0.248f, -hd - 0.03f), new Vector3(0.05f, 0.248f, 0.022f), packCanvas, -6f, 0f, side * 3f, null);
-            PanelPiece(q.g, q.layer, "ShoulderEdge", new Vector3(x, 0.248f, -hd - 0.042f), new Vector3(0.054f, 0.248f, FridgeDoorGap), packWebbing, -6f, 0f, side * 3f, null);
-            PanelPiece(q.g, q.layer, "ShoulderWebbing", new Vector3(x + side * ScreamChance, 0.08f, -hd - 0.04f), new Vector3(0.02f, 0.13f, FridgeDoorGap), packWebbing, 0f, 0f, side * 10f, null);
+            PanelPiece(pack, layer, "Shoulder", new Vector3(x, 0.248f, -hd - 0.03f), new Vector3(0.05f, 0.248f, 0.022f), packCanvas, tiltX: -6f, roll: side * 3f);
+            PanelPiece(pack, layer, "ShoulderEdge", new Vector3(x, 0.248f, -hd - 0.042f), new Vector3(0.054f, 0.248f, FridgeDoorGap), packWebbing, tiltX: -6f, roll: side * 3f);
+            PanelPiece(pack, layer, "ShoulderWebbing", new Vector3(x + side * ScreamChance, 0.08f, -hd - 0.04f), new Vector3(0.02f, 0.13f, FridgeDoorGap), packWebbing, roll: side * 10f);
             // the strap adjuster
-            PanelPiece(q.g, q.layer, "Adjuster", new Vector3(x + side * 0.014f, SlotRadius, -hd - MugOuter), new Vector3(0.028f, 0.02f, 0.008f), packWebbing, 0f, 0f, 0f, null);
+            PanelPiece(pack, layer, "Adjuster", new Vector3(x + side * 0.014f, SlotRadius, -hd - MugOuter), new Vector3(0.028f, 0.02f, 0.008f), packWebbing);
             // The hip belt on this side: the padded band, then its webbing end
-            PanelPiece(q.g, q.layer, "HipBelt", new Vector3(side * (hw - ScreamChance), RugThick, -hd - 0.05f), new Vector3(0.1f, 0.022f, 0.06f), packCanvas, 0f, -side * 25f, 0f, null);
-            PanelPiece(q.g, q.layer, "HipBeltEdge", new Vector3(side * (hw + 0.02f), 0.013f, -hd - 0.07f), new Vector3(0.06f, 0.024f, 0.008f), packWebbing, 0f, -side * 25f, 0f, null);
+            PanelPiece(pack, layer, "HipBelt", new Vector3(side * (hw - ScreamChance), RugThick, -hd - 0.05f), new Vector3(0.1f, 0.022f, 0.06f), packCanvas, yaw: -side * 25f);
+            PanelPiece(pack, layer, "HipBeltEdge", new Vector3(side * (hw + 0.02f), 0.013f, -hd - 0.07f), new Vector3(0.06f, 0.024f, 0.008f), packWebbing, yaw: -side * 25f);
         }
         // The hip buckle on the right flank
-        PanelPiece(q.g, q.layer, "HipBuckle", new Vector3(hw + TubSide, ScreamChance, -hd - 0.1f), new Vector3(0.036f, RugThick, 0.03f), packWebbing, 0f, 30f, 0f, null);
+        PanelPiece(pack, layer, "HipBuckle", new Vector3(hw + TubSide, ScreamChance, -hd - 0.1f), new Vector3(0.036f, RugThick, 0.03f), packWebbing, yaw: 30f);
     }
 
     // --- The Glowstick (bedroom floor) ----------------------------------------
